When the name plate runs long, the closing shake of this skill effect fires straight after the cut-in pause is lifted, leaving no beat between them. Let the code that adds the effect ask for a minimum gap there, with today's timing unless it does.

The last shake waits on one fixed test: m_waitTimer at or above 3.7. The timer is zeroed in Start and counts from the beginning of the effect, so the test knows nothing about when the plate stopped. The plate starts at 2.72, which leaves just under a second before the mark. If the timer is already past 3.7 when CutInResume is called, the very next Update passes the test and the shake lands on top of the resume.

I want the gap to be something the creator of the component can choose, because the right length is a matter of taste and the current rhythm should stay the default. GameProcessNormal adds this component with AddComponent, which returns the instance, so a settable property is enough and the existing call keeps working unchanged. Simply raising 3.7 would delay the shake for short plates too and would still fail for a longer one. Restarting the timer at the resume would throw away the fixed beat. Taking the later of 3.7 and the resume time plus the requested gap keeps both rules.

Suppose the plate stops with the timer at 4.5. Today the shake fires on the next Update. With a gap of 0.5 the due time becomes 5.0, so there is a visible pause first. If the plate stops at 3.0 with the same gap, the sum is 3.5 and the shake stays at 3.7. With the default gap of zero, the due time is 3.7 or the current timer value, and the following Update passes exactly when it does now. A negative gap behaves like zero for the same reason.

The due time is worked out once, as the pause is lifted, so a value assigned after that has no effect; the property's comment should say so. The header comment states 3.7 as the only timing and needs the new condition. A test should pin the default case, a late plate with a gap, and an early plate where 3.7 still wins. Whether the timer advances during the pause probably depends on how the pause manager works, but the rule holds either way.

@@ -2,7 +2,8 @@
  * Plays a short timed skill effect as a step machine keyed to m_waitTimer, which Start zeroes and
  * each Update advances by the frame time. Shakes fire at 0.82 and 2.7 seconds, and the cut-in
  * pause and name plate start just after, at 2.72. When the plate stops, the pause is lifted. A
- * shake at 3.7 seconds then ends the effect and destroys the component.
+ * shake at 3.7 seconds, or Shake3Delay seconds after the pause is lifted if that is later, then
+ * ends the effect and destroys the component.
  */
 using UnityEngine;
 using Game;
@@ -24,6 +25,16 @@
 	};
 
 	private Step m_step;    // 現在の進行状態
+
+	private float m_shake3Delay = 0.0f;	// ポーズ解除から揺れ３までの最短時間（秒）
+	private float m_shake3Time = 3.7f;	// 揺れ３を開始する時間（秒）
+
+	// ポーズ解除から揺れ３までの最短時間（秒）。ポーズ解除後に変更しても反映されない
+	public float Shake3Delay
+	{
+		get { return m_shake3Delay; }
+		set { m_shake3Delay = value; }
+	}
 
 	private GamePauseManager m_pauseManager;			// ポーズマネージャー
 	private GameBattleCockpitManager m_cockpitManager;	// バトルコックピットマネージャー
@@ -98,6 +109,8 @@
 				}
 
 				m_pauseManager.CutInResume();
+				// The fixed beat still applies when the plate stops early enough.
+				m_shake3Time = Mathf.Max(m_shake3Time, m_waitTimer + m_shake3Delay);
 				m_step = Step.Shake3;
 			}
 			break;
@@ -105,7 +118,7 @@
 		// 揺れ３
 		case Step.Shake3:
 			{
-				if (m_waitTimer >= 3.7f)
+				if (m_waitTimer >= m_shake3Time)
 				{
 					Game.Utility.s_gameScreen.GetGameShake().ShakeStart(25.0f, 1.3f, 0.0f);
 					Destroy(this);
